When the splash finishes, the login dialog should always open, whatever state the language setting is in. Today, if the language table cannot be fetched or applied, the error escapes after the splash is already hidden and the user never reaches login. The saved setting is also compared literally, so "English" followed by a line break counts as a foreign language, and a blank lang.in replaces the current language with nothing.

Ignore whitespace around the saved name, keep the current language when the file is blank, and continue in English when the table cannot be loaded.

I start from the end of the splash, because that is where a failure costs the most. The handler disables timer1, hides the form, calls load_language and only then creates frm_login2 and shows it. Anything thrown by load_language therefore skips the login dialog completely. The timer is already off, so no later tick tries again, and the window is already hidden, so nothing is left on screen to retry from. Program opens this form with new frm_loading().ShowDialog(), and since hiding a modal form ends its loop, the program probably just runs on without a login.

load_language guards only half of its work. Reading lang.in sits in a try with an empty catch, so a missing file is harmless. The calls to GetLanguage and load_All come after that catch and are unprotected. GetLanguage returns a DataTable, so it probably goes to a database or some other outside source, which is much more likely to fail on a given machine than a small local file. The riskier step is the one with no cover.

The second weakness makes the first easier to hit. The raw result of ReadAllText is stored and compared with "English" exactly. If lang.in holds English followed by a carriage return and line feed, which many text editors leave behind, the stored value is nine characters long, the comparison says it differs, and the table is fetched for a user who needs none. If the fetch fails, an English user loses the login because of an invisible line break.

A blank file is a variant of the same thing. ReadAllText succeeds and returns an empty text, the catch is never involved, and the language is overwritten with nothing. That also differs from "English", so the table is requested for a language without a name. The present comment promises that the previous value survives when the file cannot be read, and I think a file with nothing in it deserves the same treatment, because it carries no choice either.

I split the work into two small helpers. read_saved_language returns the trimmed content, or null if the read throws, and load_language assigns the language only when that result is neither null nor empty. apply_language_table wraps the fetch and the apply together and reports success as a bool. load_language keeps the decision itself: which value to use, whether a table is needed, and what to do when the table does not arrive.

The shorter option is a try around the load_language call in the tick handler. It would get the user to the login dialog, but it would leave the language naming something whose table never loaded. Other forms probably read that value, and they would then act on a translation that is not there. "English" is the one value for which this code needs no table, so setting it after a failure keeps the name consistent with what the user most likely sees. I assign the chosen name before the fetch, as now, because GetLanguage takes no argument and may well read that value to know what to return.

Worked through with values, take lang.in containing English plus a line break. At present the language becomes English with the break attached, the condition is true, and GetLanguage runs. With the new lines the break is trimmed, the language is exactly "English", the condition is false, and the login opens directly. Now take French with a source that throws. At present the exception leaves load_language and l.ShowDialog is never reached. With the new lines the helper returns false, the language becomes "English", and the login opens.

There are limits I accept. If load_All fails halfway, some texts may already be translated, and I have no way to undo that from here; whether it can really stop midway still has to be checked. I also leave the comparison case-sensitive, so a file containing english in lower case still asks for the table. Other code may compare the same spelling, and loosening it in one spot could create a disagreement. The file name stays relative, since whatever writes the setting probably uses the same path.

The failure stays silent. An empty catch is already how this method treats an unreadable file, and a message box between the splash and the login would be a new interruption that nobody needs in order to sign in. The cost is that someone who chose another language sees English without an explanation, which I find acceptable beside not being able to log in. The comment at the top of the class should state this rule, so that the order of hiding, loading and opening is not later read as depending on a successful load.

A test should pin down the outcomes rather than the helpers. A missing file and one holding only spaces must both leave the previous language in place. "English" with surrounding whitespace must not request the table. A name such as French with a line break must be stored as French and, when the table loads, stay French. A throwing GetLanguage and a throwing load_All must each end with the language set to "English" and the login dialog opened.

@@ -5,6 +5,8 @@
  * xx with one character. The timer (set in the designer to 50 ms) uses that label's text length as
  * a tick counter to choose which panel to toggle. Mouse down, move and up share mouseDown and
  * lastLocation so the window can be dragged by its body.
+ * The login dialog opens whatever happens to the language: a saved setting that is blank or cannot
+ * be read is ignored, and a table that cannot be loaded leaves the program in English.
  */
 using System;
 using System.Data;
@@ -173,25 +175,62 @@
                 timer1.Enabled = false;
                 this.Hide();
 
+                // The splash is already hidden here, so load_language deals with its own failures
+                // and the login form is always reached.
                 load_language();
                 frm_login2 l = new frm_login2();
                 l.ShowDialog();
             }
         
         }
+        /// <summary>
+        /// Returns the language name saved in lang.in without surrounding spaces or line breaks, or
+        /// null if the file cannot be read.
+        /// </summary>
+        private string read_saved_language()
+        {
+            try
+            {
+                return System.IO.File.ReadAllText("lang.in").Trim();
+            }
+            catch
+            {
+                return null;
+            }
+        }
         private void load_language()
         {
-            try
-            {
-                // If lang.in cannot be read, the previous language value is kept.
-                GenConfig.Language.language = System.IO.File.ReadAllText("lang.in");
-            }
-            catch { }
+            string saved = read_saved_language();
+            // If lang.in is blank or cannot be read, the previous language value is kept.
+            if (!string.IsNullOrEmpty(saved))
+            {
+                GenConfig.Language.language = saved;
+            }
             // Only a setting other than "English" loads the language table and applies it.
             if (GenConfig.Language.language != "English")
             {
+                if (!apply_language_table())
+                {
+                    // English is the one language that needs no table, so the setting goes back
+                    // to it instead of naming a translation that was never loaded.
+                    GenConfig.Language.language = "English";
+                }
+            }
+        }
+        /// <summary>
+        /// Fetches the language table and applies it. Returns false if either step fails.
+        /// </summary>
+        private bool apply_language_table()
+        {
+            try
+            {
                 DataTable dt = MethordLib.Method.Language.GetLanguage();
                 GenConfig.Load_language.load_All(dt);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
         private void hideAll() {
